On a stakeholder entry that is still pending, ticking approve or reject writes the matching status into the record, but unticking it leaves that status behind. A reviewer who ticks approve by mistake and clears it still has a record that says approved, with no tick on screen to explain it. Approve and reject can also both be ticked at once. While the entry is pending, we want a reviewer to be able to withdraw a decision and get back the status held before it, and only one of the two ticks to stand at a time. Entries that are not pending should behave as they do today.

Both setters act on their flag in one direction only. When StakeholderApproveStatus really changes, it writes the Approved key to MoaIdStatus if the new value is true and IsPending holds; otherwise it goes straight on to RaiseCommandAction. StakeholderRejectStatus does the same with the Rejected key. Clearing a flag therefore refreshes the commands but never touches the status, and neither setter looks at the other flag.

Take a pending entry whose MoaIdStatus is "P", with "A" and "R" standing in for the two keys. Today, ticking approve gives "A", and clearing it leaves "A" with both flags false. Ticking approve and then reject gives "R" with both flags true, and clearing reject after that still leaves "R" while approve is the only tick. With the behaviour I want, the first sequence ends at "P". In the second, ticking reject gives "R" with approve cleared, and clearing reject returns to "P".

The first question is what to put back. Writing a fixed pending key on withdrawal is tempting, but it assumes every undecided entry holds exactly that key, and a freshly built entry may well hold a blank one. Remembering whatever MoaIdStatus held before the decision makes no such assumption. Because null is a legitimate remembered value, I can't use null to mean that nothing has been remembered, so a separate boolean, _hasPendingDecision, records that a decision has been made through the flags. The status is captured only when that boolean is false, so switching from approve to reject does not replace "P" with "A" as the value to return to.

The second question is how the flags exclude each other. Each setter, after writing its own key, sets the other flag to false through the property, so bindings and commands hear about it. That nested call enters the other setter's clearing path, which must not undo the decision that has just been made. The flag being ticked is already true by then, since Set has stored it, so restoring only when the opposite flag is false is enough. Writing the key before clearing the other flag also means that the nested RaiseCommandAction already sees the new status. Switching decisions now raises the command refresh twice, which should be harmless for a re-evaluation.

I keep all of this behind IsPending. When the entry is not pending, ticking or clearing a flag changes that flag and refreshes the commands, and nothing else, exactly as now. That matters because initialisation probably sets these flags to display a decision already taken, and such an entry must not have its status rewritten. If a flag is ticked before the entry becomes pending and cleared afterwards, nothing has been remembered, so WithdrawDecision does nothing rather than writing a null status.

Restoring goes through the MoaIdStatus setter, so its hook and notification apply to the old value as they do to the new keys. I don't add a further dirty mark on withdrawal: the existing comment on the approve path shows that the setter marks dirty itself when the key differs, and if it does not differ there is nothing to save. The explicit mark when a decision is made stays. One limit I accept is that a status assigned directly between ticking and clearing is replaced by the remembered one, because the withdrawal returns to the point before the decision.

The constructors are untouched, so the management of change detail view model, which builds these wrappers both from existing records and from just a navigation context, needs no change. The comments saying that clearing never restores the status and that both flags can stand together become false, so they have to be rewritten with the behaviour.

Tests should pin down tick and clear for each flag, approve then reject then clear returning to the very first status, and a null starting status coming back as null. They should also check that with IsPending false, ticking both flags leaves both true and MoaIdStatus unchanged, and that clearing a flag ticked before the entry became pending leaves the status alone.

@@ -38,6 +38,10 @@
         #region Event & Events Handler
         #endregion
         #region Fields
+        // MoaIdStatus as it stood before the first decision. Meaningful only while
+        // _hasPendingDecision is true, because null is a valid status to return to.
+        private string _statusBeforeDecision;
+        private bool _hasPendingDecision;
         #endregion
 
         #region Properties
@@ -540,8 +544,8 @@
             }
         }
         /// <summary>
-        /// Nothing here clears StakeholderRejectStatus when this flag becomes true, so both flags
-        /// can be true at the same time.
+        /// While the entry is pending, ticking this flag clears StakeholderRejectStatus, and
+        /// unticking it withdraws the decision.
         /// </summary>
         public bool StakeholderApproveStatus
         {
@@ -556,10 +560,11 @@
                 if (Set(() => StakeholderApproveStatus, ref _stakeholderApproveStatus, value))
                 {
                     // MoaIdStatus is written only while the entry is still pending. Clearing the
-                    // flag never restores the Pending key, so a status chosen once stays until the
-                    // other flag is set.
+                    // flag restores the earlier status, unless it was cleared because the other
+                    // flag has just been set.
                     if (value && IsPending)
                     {
+                        RememberStatusBeforeDecision();
                         // This assignment goes through the MoaIdStatus setter, so it does nothing
                         // while Entity is null. Worked example: with IsPending true, checking
                         // approve writes the Approved key, and checking reject afterwards
@@ -569,6 +574,11 @@
                         // that case the MoaIdStatus setter skipped its own dirty mark, so this is
                         // the only dirty mark for the change.
                         AddConditionalIsDirty();
+                        StakeholderRejectStatus = false;
+                    }
+                    else if (IsPending && !StakeholderRejectStatus)
+                    {
+                        WithdrawDecision();
                     }
                     // Runs on every real change, including unchecking, so the owner can
                     // re-evaluate its commands.
@@ -577,8 +587,8 @@
             }
         }
         /// <summary>
-        /// Mirrors StakeholderApproveStatus with the Rejected key. It neither reads nor clears the
-        /// approve flag.
+        /// Mirrors StakeholderApproveStatus with the Rejected key, including clearing the approve
+        /// flag while the entry is pending.
         /// </summary>
         public bool StakeholderRejectStatus
         {
@@ -592,13 +602,18 @@
                 {
                     if (value && IsPending)
                     {
+                        RememberStatusBeforeDecision();
                         // Passes through the MoaIdStatus setter, so the OnMoaIdStatusChanging hook
                         // sees this key as well.
                         MoaIdStatus = EnumsHelper.GetKeyValue(StakeholderStatus.Rejected);
                         AddConditionalIsDirty();
-                    }
-                    // Unchecking reject also refreshes the commands, even though MoaIdStatus keeps
-                    // the Rejected key.
+                        StakeholderApproveStatus = false;
+                    }
+                    else if (IsPending && !StakeholderApproveStatus)
+                    {
+                        WithdrawDecision();
+                    }
+                    // Unchecking reject also refreshes the commands.
                     RaiseCommandAction();
                 }
             }
@@ -952,6 +967,29 @@
         #endregion
         #endregion
         #region Methods
+        /// <summary>
+        /// Switching between approve and reject keeps the status held before the first decision.
+        /// </summary>
+        private void RememberStatusBeforeDecision()
+        {
+            if (!_hasPendingDecision)
+            {
+                _statusBeforeDecision = MoaIdStatus;
+                _hasPendingDecision = true;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no decision was made through the flags while the entry was pending.
+        /// </summary>
+        private void WithdrawDecision()
+        {
+            if (_hasPendingDecision)
+            {
+                _hasPendingDecision = false;
+                MoaIdStatus = _statusBeforeDecision;
+            }
+        }
 
         #endregion
     }
